When the metadata container reports a change, the metadata tree is rebuilt and the user loses their place. Groups they opened or closed go back to the default expansion, the selected node is dropped and the list jumps to the top. In a large schema, one refresh means finding the same table again.

A reload that follows a container update, including ReloadNodes() and ReloadNodes(false), should keep open and closed groups, the selected node and the scroll position wherever those nodes still exist. Forced reloads, option changes and a newly assigned container should still start from the default view.

The tree rebuilds itself from scratch on each reload. The header comment says that container updates and option changes both lead to ReloadNodes, which copies and sorts the objects and then builds the parent chain and a leaf for each one. That is simple and reliable, but the result carries no memory of what was on screen before. The clearest sign is the end of the build, where TopVisibleNodeIndex is set to 0 with a comment saying that the view scrolls back to the first node.

For a first load that is right. For a later refresh it is a nuisance, because the user has usually opened a few groups and scrolled to something. The expansion is recomputed from the default level alone, and since the old node objects are replaced, the selection probably cannot survive either. So three things are lost together: which groups are open, which node is selected and where the list is scrolled.

Take a tree with a database A holding the groups Tables and Views, and a default expand level of 1. ExpandToLevel counts from 1 at the root and expands a node when deep is at most maxDeep, so A opens and Tables, at depth 2, stays closed. The user opens Tables and closes Views if it was open. Under the present lines the next container update gives A open and Tables closed again, with row 0 at the top.

The rebuild itself should stay. Updating nodes in place would mean comparing old and new objects, moving leaves when sorting or grouping changes and removing groups that have become empty, and that is a lot of new logic for a problem that concerns only the view. Remembering the view before the rebuild and putting it back afterwards leaves the building code alone.

The next question is how to recognise a node after it has been replaced. Holding on to the TreeListNode is useless, since the new tree has new nodes. The Tag would work for leaves only if the container keeps the same MetadataObject instances over a refresh, which I cannot assume, and group nodes keep a null Tag anyway. What does persist is the caption path. The header says that FindOrAddNode reuses group nodes with the same text, so a group is identified by its captions from the root down.

GetNodePath therefore joins the captions, with "G:" before a group, "O:" before an object and a line break after each. In the example, Tables becomes "G:A\nG:Tables\n". The marker matters because a table could be called Tables as well and sit beside a group of that name. The terminator matters because the lookup tests prefixes: without it, a group called Sales would look like an ancestor of something under SalesArchive.

RememberGroups walks only nodes with a null Tag and stores whether each is expanded. I store false as well as true on purpose. With only the open groups recorded, a group that the user closed could not be told from one that has just appeared, and the default expansion would open it again. RestoreGroups runs after the default expansion and overrides it only for paths it knows, so a new group still gets the default treatment.

With that in place the example comes out differently. Before the rebuild the dictionary holds true for "G:A\n" and true for "G:A\nG:Tables\n". The default pass opens A and leaves Tables closed, then the restore finds the second key and opens Tables. If the update also brings in a group Synonyms under A, its key is missing and it stays closed, as level 1 asks.

For scrolling I could keep the bare number from TopVisibleNodeIndex, but a number drifts when rows are inserted above it. If row 40 is at the top and one new table sorts in above it, the same content is now at row 41. So I remember the path of the top node and ask the control for its new visible index. When the index is 0 I remember nothing, because someone looking at the start of the list should go on seeing the start even if a new first node arrives. If the top node is gone, the index falls back to 0, which is what the present code always does.

Order matters in RestorePosition. Selecting a node may make the control scroll to it, so the selection comes first and the top index last. I also run this after the finally block, once EndUnboundLoad and EndUpdate have completed, because row positions are probably not dependable while updates are held back. If building a node throws, the exception leaves before this point and nothing is restored onto a half-built tree.

Not every reload should keep the view. The forced path serves option changes, and one of those options is the default expand level itself. If the old state always won, a new level would have no visible effect on existing groups. So forceReload true keeps its present meaning of a fresh view, and only the unforced path remembers anything. The cost is that toggling some unrelated option still resets the view; telling options apart would need knowledge that this method does not have.

A different container is the other case to guard. Two databases often share captions such as Tables, so remembered groups from the old container would leak into the new one. A shownContainer field records whose objects the nodes show, and the view is remembered only when that equals currentMetadataContainer. On the first load the field is null, so the tree opens with defaults. The factory does no more than construct the tree with a query builder, so nothing changes for it.

Some limits remain. Two objects with the same full path share a key, so the first one found is selected. If an object's caption changes between loads, it is simply not found, and the same holds when the database level appears or disappears and every path shifts. In all of these the tree falls back to defaults and does not fail. If a container empties itself, notifies and then fills up again, the intermediate empty tree loses the state; whether any container does that still has to be checked.

Tests should pin down the unforced reload first: open one group, close another that is open by default, select a leaf, scroll down, add an object that sorts above the top row and notify. The groups, the selected caption and the top caption should all match what they were. Further cases are a removed selected object, a view at row 0 that stays at row 0, a brand-new group that follows the default level, ReloadNodes(true) giving the default view, and a second container with the same captions that must not inherit anything.

@@ -4,7 +4,8 @@
  * MetadataUpdated, and both container updates and option changes lead to ReloadNodes. ReloadNodes
  * copies and sorts the objects, then for each one AddObjectNode builds the chain of parent nodes
  * through CreateParentNodes and adds a leaf. FindOrAddNode reuses group nodes that have the same
- * text. Leaves carry their MetadataObject in Tag while group nodes keep a null Tag, and that
+ * text. A reload that is not forced keeps the open groups, the selected node and the scroll
+ * position. Leaves carry their MetadataObject in Tag while group nodes keep a null Tag, and that
  * difference governs double-click, dragging, tooltips and caption editing. The mouse handlers
  * share dragBox and hoverNode, and a timer shows tooltips after the mouse pauses.
  */
@@ -38,6 +39,11 @@
 		/// </summary>
 		private QueryBuilder currentQueryBuilder;
 		private MetadataContainer currentMetadataContainer;
+		/// <summary>
+		/// The container whose objects the nodes were last built from; null before the first load.
+		/// It differs from currentMetadataContainer between a container change and the next reload.
+		/// </summary>
+		private MetadataContainer shownContainer;
 		/// <summary>
 		/// One delegate instance is kept so that exactly this handler can be unregistered from the
 		/// old container when the container changes or the tree is disposed.
@@ -561,7 +567,9 @@
 		/// <summary>
 		/// Does nothing while the builder or the tree is being disposed, or when there is no syntax
 		/// provider. Without forceReload it also waits until the container reports updated objects.
-		/// The objects are copied into a list so sorting never reorders the container.
+		/// The objects are copied into a list so sorting never reorders the container. Without
+		/// forceReload the user's view of the same container is kept; a forced reload starts from
+		/// the default view, so that a changed DefaultExpandLevel takes effect.
 		/// </summary>
 		public void ReloadNodes(bool forceReload)
 		{
@@ -595,6 +603,12 @@
 							hideDatabaseNode = IsSingleDatabase(sortedList);
 						else
 							hideDatabaseNode = false;
+						// Groups of another container may have the same captions, so the view is
+						// remembered only while the container stays the same.
+						KeptView keptView = null;
+						if (!forceReload && shownContainer == currentMetadataContainer)
+							keptView = RememberView();
+						shownContainer = currentMetadataContainer;
 						// BeginUpdate and BeginUnboundLoad are paired with the End calls in
 						// finally, so painting and loading resume even if building a node throws.
 						try
@@ -668,7 +682,12 @@
 										node = node.NextNode;
 									}
 								}
-								// After a rebuild the view scrolls back to the first node.
+								// Known groups go back to how the user left them; new groups keep
+								// the default expansion.
+								if (keptView != null)
+									RestoreGroups(Nodes[0], keptView.ExpandedGroups);
+								// The view starts at the first node unless a kept position is
+								// restored below.
 								TopVisibleNodeIndex = 0;
 							}
 						}
@@ -678,8 +697,97 @@
 							EndUpdate();
 							Cursor.Current = Cursors.Default;
 						}
+						if (keptView != null)
+							RestorePosition(keptView);
 					}
 				}
+		}
+
+		/// <summary>
+		/// What the user sees of the tree, stored as node paths because a reload replaces every
+		/// node. TopPath is null when the view is at the first node.
+		/// </summary>
+		private sealed class KeptView
+		{
+			public readonly Dictionary<string, bool> ExpandedGroups = new Dictionary<string, bool>();
+			public string SelectedPath;
+			public string TopPath;
+		}
+
+		/// <summary>
+		/// Joins the captions from the root down to the node. G or O keeps a group apart from an
+		/// object with the same text, and the line break ends each caption.
+		/// </summary>
+		private static string GetNodePath(TreeListNode node)
+		{
+			if (node == null)
+				return null;
+			return GetNodePath(node.ParentNode) + (node.Tag == null ? "G:" : "O:") + node.GetDisplayText(0) + "\n";
+		}
+
+		private KeptView RememberView()
+		{
+			KeptView view = new KeptView();
+			RememberGroups(Nodes.Count > 0 ? Nodes[0] : null, view.ExpandedGroups);
+			if (Selection.Count > 0)
+				view.SelectedPath = GetNodePath(Selection[0]);
+			if (TopVisibleNodeIndex > 0)
+				view.TopPath = GetNodePath(GetNodeByVisibleIndex(TopVisibleNodeIndex));
+			return view;
+		}
+
+		private static void RememberGroups(TreeListNode firstNode, Dictionary<string, bool> expandedGroups)
+		{
+			for (TreeListNode node = firstNode; node != null; node = node.NextNode)
+				if (node.Tag == null)
+				{
+					// Closed groups are stored too, so they can be told from new ones.
+					expandedGroups[GetNodePath(node)] = node.Expanded;
+					RememberGroups(node.FirstNode, expandedGroups);
+				}
+		}
+
+		private static void RestoreGroups(TreeListNode firstNode, Dictionary<string, bool> expandedGroups)
+		{
+			for (TreeListNode node = firstNode; node != null; node = node.NextNode)
+				if (node.Tag == null)
+				{
+					bool expanded;
+					if (expandedGroups.TryGetValue(GetNodePath(node), out expanded))
+						node.Expanded = expanded;
+					RestoreGroups(node.FirstNode, expandedGroups);
+				}
+		}
+
+		/// <summary>
+		/// The selection goes first because selecting a node may scroll the view. A top node that
+		/// no longer exists puts the view at the first node.
+		/// </summary>
+		private void RestorePosition(KeptView view)
+		{
+			if (Nodes.Count == 0)
+				return;
+			TreeListNode selectedNode = FindNodeByPath(Nodes[0], view.SelectedPath);
+			if (selectedNode != null)
+				selectedNode.Selected = true;
+			TreeListNode topNode = FindNodeByPath(Nodes[0], view.TopPath);
+			TopVisibleNodeIndex = topNode != null ? GetVisibleIndexByNode(topNode) : 0;
+		}
+
+		private static TreeListNode FindNodeByPath(TreeListNode firstNode, string path)
+		{
+			if (path == null)
+				return null;
+			for (TreeListNode node = firstNode; node != null; node = node.NextNode)
+			{
+				string nodePath = GetNodePath(node);
+				if (nodePath == path)
+					return node;
+				// Only the branch whose path begins the wanted one can contain the node.
+				if (path.StartsWith(nodePath, StringComparison.Ordinal))
+					return FindNodeByPath(node.FirstNode, path);
+			}
+			return null;
 		}
 
 		/// <summary>
